The workload list can say how many replicas are ready, but not whether a rollout is still going on. A Deployment where three old pods are ready and only one runs the new spec looks the same as a finished one. Nothing shows whether the controller has acted on the latest change, whether the rollout is paused, or whether Kubernetes has marked it as stalled. The parsed Deployment, StatefulSet and DaemonSet data should carry enough of the rollout state that the app can report progress for each kind.

Today a Deployment, StatefulSet or DaemonSet deserializes into one shape, Workload. The spec holds only Replicas. The status holds ReadyReplicas, DesiredNumberScheduled and NumberReady. The metadata has Name, Namespace, Uid, Labels, OwnerReferences and CreationTimestamp. So all a workload row can say is "ready out of desired". That ratio is not enough to tell whether an update has finished, because during a rolling update the old pods stay ready until the new ones take their place.

Take a Deployment whose JSON has spec.replicas 3, metadata.generation 5, and a status with observedGeneration 4, readyReplicas 3 and updatedReplicas 1. The present classes read Spec.Replicas as 3 and Status.ReadyReplicas as 3 and drop everything else. The row shows 3/3 and looks healthy. With the new fields, the same JSON also gives Metadata.Generation 5, Status.ObservedGeneration 4 and Status.UpdatedReplicas 1. That is enough to say that the controller has not caught up with the latest spec and that only one replica runs it.

Kubernetes reports this progress differently per kind, and the Workload shape already covers that by holding every kind's fields side by side. Deployments and StatefulSets report replicas, readyReplicas, updatedReplicas and availableReplicas. Deployments also report unavailableReplicas and a list of conditions. StatefulSets add currentReplicas and the currentRevision and updateRevision names. DaemonSets use a separate vocabulary: desiredNumberScheduled, currentNumberScheduled, numberReady, updatedNumberScheduled, numberAvailable, numberUnavailable and numberMisscheduled. All three report observedGeneration. I put each of these on WorkloadStatus as a nullable property, grouped under doc comments that say which kind fills which group. This follows the pattern the class uses today.

I also considered one status class per kind with three element types behind DeploymentList, StatefulSetList and DaemonSetList. That would be tidier in theory. But those three lists share Workload as their element type, and KubernetesService probably treats them uniformly when it builds rows. Splitting the element type would change what those lists hand back, and callers that read Spec.Replicas or Status.ReadyReplicas would have to change too. Widening the one shape keeps every existing read compiling and returning what it returns now.

The generation belongs on ObjectMeta, not on the workload, because that is where the API server puts it. I make it long? because the API defines it as int64, and I make it nullable because namespaces and events often lack it. Pods, events, nodes and namespaces all share ObjectMeta, so this property also appears on them. It is a nullable number that stays null when the key is missing, so their deserialization does not change. ObservedGeneration on the status is long? for the same reason. Using int for either would be a latent overflow for no gain.

The conditions get their own small class, WorkloadCondition, with Type, Status, Reason, Message, LastUpdateTime and LastTransitionTime. NodeCondition already has Type and Status, so reusing it was tempting. But node conditions carry neither reason nor message in this file. For Deployments the reason is the useful part: Progressing goes False with reason ProgressDeadlineExceeded when a rollout stalls. Adding Reason and Message to NodeCondition just so Deployments can use it would blur what that class stands for. I keep Type defaulting to empty like NodeCondition does, so a lookup by type needs no null check. I keep the timestamps as raw strings, as ObjectMeta.CreationTimestamp and the event timestamps already are.

On the spec side there are two additions. Paused is a bool? that only Deployments set, and a paused rollout should not read as stuck. The update strategy is the other. Deployments call it "strategy" and the other two kinds call it "updateStrategy". Property names match case-insensitively but not across different words, so I give WorkloadSpec two properties, Strategy and UpdateStrategy. Both have the same small WorkloadStrategy type, and each kind fills only its own. Both names match their JSON keys apart from case, so neither needs a JsonPropertyName attribute. That fits the file's rule of annotating only names that differ by more than case.

The one real deserialization hazard is in the strategy. rollingUpdate.maxSurge and maxUnavailable are IntOrString values: the JSON holds either a number like 1 or a string like "25%". System.Text.Json throws if it finds a number where a string property is declared, or a string where an int is declared. Typing either field naively would make some clusters' Deployment lists fail to parse. That would be a regression, because the model reads nothing under rollingUpdate today. So WorkloadStrategy reads only Type and leaves rollingUpdate unmapped, and unknown keys are skipped. I say this in the doc comment so nobody adds those fields as plain strings later.

Zero counts need care. For Deployment and StatefulSet status, the API server omits zero-valued counts such as readyReplicas, updatedReplicas and availableReplicas. A Deployment scaled to zero, or one whose pods are all down, arrives with those keys missing, and the new properties read null, not 0. I note in the comment that a missing count stays null. A consumer should read null as zero where the kind is known to report that field. ReadyReplicas already behaves this way, so this is not a new rule. DaemonSet counts are normally always present, but they stay nullable so that a partial status from an older server does not break parsing.

For the DaemonSet example, take desiredNumberScheduled 4, numberReady 4 and updatedNumberScheduled 2. Under the present lines this reads as DesiredNumberScheduled 4 and NumberReady 4, which looks complete. Under the new lines UpdatedNumberScheduled is 2, so half the nodes still run the old template. For a StatefulSet, currentRevision and updateRevision being different strings signals an update in progress even when the counts look settled. Both revision names are now kept as strings.

None of this changes an existing property's name, type or default. Spec still defaults to a new WorkloadSpec, Status stays nullable, and the three list subclasses stay as they are. The comment that says one element type serves all three lists stays true. The DaemonSet note on WorkloadSpec.Replicas is also still correct. I do rewrite the status's doc comment, because it lists only three fields, and I expand the Workload summary and the file header so they say the shape now carries rollout progress and how it is read: generation against observedGeneration, and updated counts against desired size.

Deciding whether a rollout is complete stays with the service, not this file. These classes hold the data kubectl prints, and every other kind here leaves interpretation to KubernetesService. Putting rollout logic here would be the only computed member in the file. It would also have to encode per-kind rules that belong next to the code that already picks between ReadyReplicas and NumberReady.

Tests should deserialize three fixtures. The first is a Deployment mid-rollout with generation and observedGeneration unequal, a Progressing condition carrying reason ProgressDeadlineExceeded, paused true, and strategy.rollingUpdate with maxSurge as "25%" and maxUnavailable as 1. The checks are that the list parses, that Strategy.Type reads RollingUpdate, and that the condition's Reason and Message come through. The second is a StatefulSet with differing currentRevision and updateRevision and an updateStrategy of type OnDelete. The third is a DaemonSet with every count present. One more case should pin that a Deployment status with no readyReplicas or updatedReplicas gives nulls. Another should check that pods and events still parse, now with Generation, when their metadata includes or omits a generation.

@@ -4,7 +4,8 @@
  * subclasses give each kind its own target type. Pods, workloads, events and nodes nest metadata,
  * spec and status objects that are mostly nullable, so a reader must expect any level to be
  * missing. Deployments, StatefulSets and DaemonSets are read into the one Workload shape, whose
- * status holds the fields of all three.
+ * status holds the fields of all three, including the rollout progress each kind reports: how far
+ * an update has got, whether the controller has seen the latest spec, and the conditions it sets.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,12 @@
     public string Name { get; set; } = "";
     public string? Namespace { get; set; }
     public string? Uid { get; set; }
+    /// <summary>
+    /// Bumped by the API server on every spec change of a workload; compared with the status's
+    /// ObservedGeneration to tell whether the controller has acted on the latest spec. Null for
+    /// kinds that do not track it.
+    /// </summary>
+    public long? Generation { get; set; }
     public Dictionary<string, string>? Labels { get; set; }
     public List<OwnerReference>? OwnerReferences { get; set; }
     /// <summary>
@@ -155,7 +162,11 @@
 
 // MARK: - Workloads
 
-/// <summary>A Deployment, StatefulSet or DaemonSet; each reads only its own status fields.</summary>
+/// <summary>
+/// A Deployment, StatefulSet or DaemonSet; each reads only its own status fields. Comparing
+/// Metadata.Generation with Status.ObservedGeneration, and the updated counts with the desired
+/// size, tells whether a rollout has finished.
+/// </summary>
 public sealed class Workload
 {
     public ObjectMeta Metadata { get; set; } = new();
@@ -170,17 +181,81 @@
     /// instead.
     /// </summary>
     public int? Replicas { get; set; }
+    /// <summary>
+    /// Set true on a Deployment whose rollout has been paused; the other two kinds leave it null.
+    /// </summary>
+    public bool? Paused { get; set; }
+    /// <summary>
+    /// A Deployment names its update strategy "strategy", while StatefulSets and DaemonSets call it
+    /// "updateStrategy"; each kind fills only its own.
+    /// </summary>
+    public WorkloadStrategy? Strategy { get; set; }
+    public WorkloadStrategy? UpdateStrategy { get; set; }
 }
 
 public sealed class WorkloadStatus
 {
     /// <summary>
-    /// ReadyReplicas belongs to Deployments and StatefulSets, while DesiredNumberScheduled and
-    /// NumberReady belong to DaemonSets.
-    /// </summary>
+    /// The generation the controller last acted on; while it is below Metadata.Generation the
+    /// counts below still describe an older spec.
+    /// </summary>
+    public long? ObservedGeneration { get; set; }
+    /// <summary>
+    /// Replicas, ReadyReplicas, UpdatedReplicas and AvailableReplicas belong to Deployments and
+    /// StatefulSets; UnavailableReplicas only to Deployments, and CurrentReplicas with the two
+    /// revision names only to StatefulSets. A count the server leaves out, as it does for many
+    /// zero counts, stays null.
+    /// </summary>
+    public int? Replicas { get; set; }
     public int? ReadyReplicas { get; set; }
+    public int? UpdatedReplicas { get; set; }
+    public int? AvailableReplicas { get; set; }
+    public int? UnavailableReplicas { get; set; }
+    public int? CurrentReplicas { get; set; }
+    public string? CurrentRevision { get; set; }
+    public string? UpdateRevision { get; set; }
+    /// <summary>
+    /// DesiredNumberScheduled, CurrentNumberScheduled, NumberReady, UpdatedNumberScheduled,
+    /// NumberAvailable, NumberUnavailable and NumberMisscheduled belong to DaemonSets.
+    /// </summary>
     public int? DesiredNumberScheduled { get; set; }
+    public int? CurrentNumberScheduled { get; set; }
     public int? NumberReady { get; set; }
+    public int? UpdatedNumberScheduled { get; set; }
+    public int? NumberAvailable { get; set; }
+    public int? NumberUnavailable { get; set; }
+    public int? NumberMisscheduled { get; set; }
+    /// <summary>
+    /// Deployments report Available and Progressing here, the latter with reason
+    /// ProgressDeadlineExceeded once a rollout stalls; StatefulSets and DaemonSets often send none.
+    /// </summary>
+    public List<WorkloadCondition>? Conditions { get; set; }
+}
+
+public sealed class WorkloadStrategy
+{
+    /// <summary>
+    /// RollingUpdate or Recreate for a Deployment, RollingUpdate or OnDelete for the other two.
+    /// The rolling-update limits are left unread: they may be a number or a percentage string.
+    /// </summary>
+    public string? Type { get; set; }
+}
+
+public sealed class WorkloadCondition
+{
+    /// <summary>
+    /// Type names a condition such as Available or Progressing; Status holds the string "True",
+    /// "False" or "Unknown", as for node conditions.
+    /// </summary>
+    public string Type { get; set; } = "";
+    public string? Status { get; set; }
+    public string? Reason { get; set; }
+    public string? Message { get; set; }
+    /// <summary>
+    /// Kept as raw text like the other timestamps here; nothing here parses them.
+    /// </summary>
+    public string? LastUpdateTime { get; set; }
+    public string? LastTransitionTime { get; set; }
 }
 
 /// <summary>
